The lobby room list cannot be relied on. Each update from the lobby replaces what we knew, although an update carries only the rooms that changed, so rooms that are still open vanish and rooms that have gone are kept. Nothing outside the class can read the list either, so players must know a room name to type. Keep a correct picture of the lobby, let a menu ask for the rooms a player can enter now, and tell it when to refresh. Forget the rooms on entering a lobby or room, leaving the lobby, or disconnecting. The logged list should show every known room.

OnRoomListUpdate assigns the incoming list straight to roomList, and its own comment says that each update replaces the cached list rather than being merged into it. That would be right if Photon sent the whole lobby every time. It does not: after the first list, a lobby update holds only the entries that were added, changed or dropped. A dropped room arrives as an ordinary RoomInfo with RemovedFromList set to true, and the present code never looks at that flag.

Take a lobby that first reports rooms A and B, and then reports C when someone creates it. Under the present lines roomList is A, B after the first call and only C after the second, so two rooms that still exist are forgotten. If A then closes, the third update holds A marked as removed, and roomList becomes just A: the one room that is certainly gone. The log under "Sunucudaki Oda Listesi:" prints the same wrong picture, since it walks roomList.

With merging, the same three updates give A, B, then A, B, C, then B, C. Each incoming entry is looked up by name. A removed entry takes the known one out, a known entry is overwritten in place so that its player count is fresh, and an unknown one is appended. A removed entry for a room that was never known does nothing, which matters because a room may be dropped before this client has heard of it.

The second gap is that roomList is private and nothing hands it out. The menu adds this component and passes the text of a name field to CreateOrJoinRoom, so a player has to know a name in advance. A correct list that stays locked inside the class would only improve the log, so I want the merge and a way to read the result to arrive together.

For reading, I prefer a method that builds a new list over exposing roomList itself. A menu that kept a reference to the live list could change it, or could be walking it while a callback alters it. GetJoinableRooms returns a snapshot that the caller may sort or trim freely. It goes by what a player can act on: the room is open and has a free place. MaxPlayers of 0 means no limit in Photon, so that case has to count as having space, otherwise such a room would never be offered. Rooms made here use maxPlayers, which is 4, so a room at 3 players is offered and one at 4 is not.

Full and closed rooms still stay in roomList while the lobby lists them. Filtering during the merge would be simpler to read, but it would make the log lie about what the server has. Filtering on the way out keeps roomList as the record of the lobby and leaves the question of who can enter to the method that answers it.

A menu also needs to know when to ask again. Polling every frame would work but allocates a list each time for nothing. I add a plain event, RoomListChanged, without arguments, so there is one way to get the rooms and no second copy of the data to disagree with it. It fires after the merge and the logging, once per update rather than once per room, so a handler never sees a half-merged list. I write System.Action in full, which avoids importing System beside UnityEngine, where names such as Object and Random clash.

Merging brings a duty that replacing did not have: old entries now live until something removes them. Once the client is out of the lobby, no more updates come, so anything remembered goes stale. Entering a room is the easy one to miss, because Photon takes the client out of the lobby without necessarily raising OnLeftLobby. So OnJoinedRoom has to empty the list as well as OnLeftLobby and OnDisconnected.

OnJoinedLobby clears too. The lobby sends its full list after joining, so starting from nothing is correct, and it covers a move from one lobby to another, where the rooms of the first must not mix with those of the second. All four callbacks go through ClearRoomList, which returns early when the list is already empty. That way a plain first connection does not raise RoomListChanged for no reason, while a menu with rooms on screen does get told to empty itself.

I considered a dictionary keyed by room name, which makes the lookup direct. A list with FindIndex is enough for a lobby of this scale, and it keeps rooms in the order they were first heard of, so entries in a menu do not jump about when a player count changes. The field can be readonly now that nothing assigns it again, which also guards against anyone bringing the replacement back by accident.

For existing callers little moves. CreateOrJoinRoom keeps its signature, and the menu button works as before. The visible difference is the log: it now prints all known rooms after each update instead of only the entries in that update, and a room that has just been removed is no longer printed. The header text says each update is cached in roomList, so it needs to describe the merge and the clearing instead.

A test should pin down the sequence above: A and B, then C, then A removed, ending with B and C in that order. It should also check that an update to B replaces its entry rather than duplicating it, that a full or closed room is left out of GetJoinableRooms while an unlimited one is kept, and that joining a room empties the result and raises RoomListChanged once. RoomInfo is probably awkward to construct outside Photon's own assembly, so how to build the entries still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Connects to Photon with the project settings, a fixed game version and an auth token, then joins
  * the default lobby once connected to the master server. Callers can join a named room or create
- * it, with up to four players and visible in the lobby. Each room list update from the lobby is
- * cached in roomList and logged.
+ * it, with up to four players and visible in the lobby. Room list updates from the lobby are merged
+ * into roomList, which is logged after each update and emptied when the lobby no longer applies.
+ * Callers can read the rooms that can be joined and are told when to read them again.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -22,7 +23,13 @@
 
     private byte maxPlayers = 4; // Odaya katılabilecek maksimum oyuncu sayısı
 
-    private List<RoomInfo> roomList = new List<RoomInfo>();
+    // Every room the current lobby lists, including full and closed ones.
+    private readonly List<RoomInfo> roomList = new List<RoomInfo>();
+
+    /// <summary>
+    /// Raised after each room list update and when the known rooms are forgotten.
+    /// </summary>
+    public event System.Action RoomListChanged;
 
     private void Start()
     {
@@ -55,6 +62,33 @@
 
 
 
+    public override void OnJoinedLobby()
+    {
+        // The lobby sends its full list after joining, so start from an empty one.
+        ClearRoomList();
+    }
+
+    public override void OnLeftLobby()
+    {
+        ClearRoomList();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        ClearRoomList();
+    }
+
+    private void ClearRoomList()
+    {
+        if (roomList.Count == 0)
+        {
+            return;
+        }
+
+        roomList.Clear();
+        RoomListChanged?.Invoke();
+    }
+
     public void CreateOrJoinRoom(string _roomName)
     {
 
@@ -81,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list of the known rooms that are open and have a free place.
+    /// </summary>
+    public List<RoomInfo> GetJoinableRooms()
+    {
+        // MaxPlayers is 0 for a room without a player limit.
+        return roomList.FindAll(room =>
+            room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers));
+    }
+
     public override void OnCreatedRoom()
     {
 
@@ -89,18 +133,43 @@
 
     public override void OnRoomListUpdate(List<RoomInfo> _roomList)
     {
-        // Each update replaces the cached list rather than being merged into it.
-        roomList = _roomList;
+        // An update only holds the rooms that changed, so it is merged into the known rooms.
+        foreach (RoomInfo changed in _roomList)
+        {
+            int index = roomList.FindIndex(known => known.Name == changed.Name);
+
+            if (changed.RemovedFromList)
+            {
+                if (index >= 0)
+                {
+                    roomList.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                roomList[index] = changed;
+            }
+            else
+            {
+                roomList.Add(changed);
+            }
+        }
+
         Debug.Log("Sunucudaki Oda Listesi:");
         foreach (RoomInfo room in roomList)
         {
             Debug.Log(room.Name);
         }
+
+        RoomListChanged?.Invoke();
     }
 
     public override void OnJoinedRoom()
     {
         Debug.Log("Odaya başarıyla katılındı!");
+
+        // Entering a room ends the lobby updates, even if OnLeftLobby is not called.
+        ClearRoomList();
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
